Callers of MessageDataSerializer cannot find out which payload class a message type expects, or whether it takes a payload at all. Serialize silently writes nothing for an unregistered type, so data can get lost unnoticed. Callers should be able to ask beforehand, with existing serialization unchanged.

Serialize looks up the MessageType in the serializers dictionary and delegates to the entry if there is one. If there is none, the method returns normally, having written nothing, even when messageData is a real object. The caller gets no signal. The information that would help already exists, because each Serializer entry receives its payload class in its constructor and stores it in serializedType. That value never leaves the entry, though, so code that wants to check a message first has to keep its own copy of the mapping.

I want a query, GetPayloadType, that returns the registered class, or null when the type has no entry. Making Serialize throw for an unregistered type would change what callers get today, and a message without a payload probably relies on that quiet path. A plain yes or no answer would be weaker, since it could not tell a caller which class to supply. Returning the Type answers both questions. PlatformIdentificator and ManagementFactory each hold a MessageDataSerializer field, so an instance method is within their reach.

Suppose the entry for Subscribe is built with typeof(MessageDataSubscription). Today a caller holding only the serializer cannot learn that; with the query, GetPayloadType(MessageType.Subscribe) returns typeof(MessageDataSubscription). For a type without an entry, Serialize with a non-null messageData still leaves the stream untouched, but GetPayloadType returns null, so the caller can notice before sending.

The entry needs a read-only SerializedType property to expose the stored class. It does not need the lock, because it reads a reference set in the constructor and never touches the XmlSerializer. For the same reason, asking does not trigger construction of an XmlSerializer. The query describes the registration only: it does not validate a particular object, and comparing messageData with the returned class remains the caller's decision. A test should pin down the class returned for a registered type, null for an unregistered one, and that Serialize still writes nothing in the second case.

@@ -56,6 +56,17 @@
 
 
         /// <summary>
+        /// Returns the payload class registered for the type, or null for a type with no entry, for
+        /// which Serialize writes nothing. Only the registration is read; no XmlSerializer is built.
+        /// </summary>
+        public Type GetPayloadType(MessageType messageType)
+        {
+            Serializer serializer = null;
+            return this.serializers.TryGetValue(messageType, out serializer) ? serializer.SerializedType : null;
+        }
+
+
+        /// <summary>
         /// For a registered type the stream is parsed into that class. For an unregistered type, an
         /// empty stream gives null, as for payload-free messages, while any bytes raise a
         /// ProtocolException because no data was expected.
@@ -91,6 +102,15 @@
             public Serializer(Type serializedType)
             {
                 this.serializedType = serializedType;
+            }
+
+
+            // payload class
+
+            public Type SerializedType
+            {
+                // Set once in the constructor, so reading it needs no lock.
+                get { return this.serializedType; }
             }
 
 
